When a placeholder song is added to a setlist and is missing key, time or tempo, a popup asks for the values, but only once. If the user supplies just some of them, for example only the tempo, the song is added with the other values still at zero, so the setlist carries an incomplete placeholder. The user should be asked again while values are still missing and they keep filling them in. Dismissing the popup or making no progress should still end the prompting. Songs that are already complete must behave exactly as they do now.

Today, on the path with a target setlist ID, a Song-type placeholder counts as incomplete when any one of KeyID, TimeID or Bpm is zero. For such a song, `shouldAdd` is set to false and `PlaceholderSettingsPopupPage.Show` runs exactly once. Every value that comes back turns the add back on and fills in its own fields. A partial answer is therefore enough to add the song, and whatever is still zero goes into the setlist as it is. The inline comment even gives the example of a tempo of 120 coming back alone, with KeyID left at 0.

The cause is simple: the check that decides whether a song is incomplete runs once, before the popup, and never again. Nothing looks at the song after the user answers. To prompt again, I need that check in a form I can repeat. I will move it into a small private static helper, `CountMissingPlaceholderSettings`. It returns 0 for anything that is not a Song-type placeholder, and otherwise counts how many of the three fields are zero. A count does more than a boolean here, because it also tells me whether a round made progress.

The prompting becomes a loop that runs while the count is above zero. Each round shows the popup with the same song and applies the returned values exactly as before. It also records whether anything came back at all. The loop ends when a round returns nothing, or when the new count is not lower than the previous one. The second exit matters. If the popup returned a key whose ID is 0, or a tempo of 0, the song would stay incomplete and an unguarded loop could keep reopening the popup. Requiring each round to reduce the number of missing values bounds the loop at three rounds, since there are only three fields.

I chose this over rejecting partial answers, or warning the user and asking for confirmation. A warning would need new message text, and rejecting would throw away values the user deliberately entered. Re-asking keeps the existing rule that any returned value turns the add on. Once a round has supplied something, `shouldAdd` stays true, so dismissing a later popup still adds the song with what it has. If the very first round returns nothing, `shouldAdd` stays false and the method returns false, as it does now. The popup receives the updated song, so it probably shows the values already entered. That still has to be checked in the popup itself, but it does not affect the logic here.

Take a placeholder with KeyID 0, TimeID set and Bpm 0. The count starts at 2. Under the present lines, a first answer of only tempo 120 sets Bpm to 120 and adds the song with KeyID 0. Under the new lines, the count drops to 1, so the popup opens again. If the user then picks a key, the count reaches 0, the loop ends and the song is added complete. If the user dismisses that second popup instead, the song is added with Bpm 120 and KeyID 0, which is the same result as today.

For a placeholder that already has all three values, or for any non-placeholder, the helper returns 0. The popup never opens and `shouldAdd` stays true, so the service call and the success notification run unchanged. The path without a setlist ID, the customized-song path and the unavailable-song dialog are untouched. Both public entry points and the interface signatures stay the same, so the IoC registration and every caller keep working.

Two comments need updating. The header comment says placeholders "get a popup to fill them in", which would no longer describe the repetition, so I will mention that the popup repeats while values are missing and the user keeps supplying them. The comment above the popup call describes a single round, and its tempo-only example would become false, so it will describe the loop and its two exit conditions instead.

A test should cover several cases. A first round returning only a tempo should lead to a second popup. A complete answer across two rounds should produce one add call. A dismissed first popup should return false with no add. A round that returns values without lowering the count, such as a key with ID 0, should stop the prompting and add the song. A complete placeholder should never show the popup.

@@ -1,7 +1,8 @@
 /*
  * Adds a setlist song to a setlist after a series of gates. An unavailable song prompts the user
  * to confirm adding it as a placeholder. Customized songs are sent to the chart service instead of
- * being added. Placeholder songs missing key, time or tempo get a popup to fill them in. Without a
+ * being added. Placeholder songs missing key, time or tempo get a popup to fill them in, repeated
+ * while values are still missing and the user keeps supplying them. Without a
  * target setlist ID, the song is parked in the navigation context cache and the setlist picker
  * opens; with an ID, the setlist service does the add.
  */
@@ -85,37 +86,52 @@
                     var shouldAdd = true;
                     // A placeholder counts as incomplete when any one of key, time or tempo is
                     // still zero.
-                    if (setlistSong.ContentType == ChartContentType.DralalioChart
-                        && setlistSong.Status == SongStatus.Placeholder
-                        && (setlistSong.KeyID == 0
-                        || setlistSong.TimeID == 0
-                        || setlistSong.Bpm == 0))
+                    var missingSettings = CountMissingPlaceholderSettings(setlistSong);
+                    if (missingSettings > 0)
                     {
                         shouldAdd = false;
 
-                        var (key, bpm, timeSignature) = await PlaceholderSettingsPopupPage.Show(setlistSong);
-                        // Each value the popup returns turns the add back on and overwrites only
-                        // its own fields. If only a tempo of 120 comes back, Bpm becomes 120,
-                        // KeyID stays 0 and the song is still added. If nothing comes back, the
-                        // add is skipped and false is returned.
-                        if (key != null)
+                        // The popup is shown again while values are still missing. Each value the
+                        // popup returns turns the add back on and overwrites only its own fields.
+                        // Prompting stops when a round returns nothing or fills in none of the
+                        // missing values; the song is then added with what it has, or, if no round
+                        // returned anything, the add is skipped and false is returned.
+                        while (missingSettings > 0)
                         {
+                            var (key, bpm, timeSignature) = await PlaceholderSettingsPopupPage.Show(setlistSong);
+                            var received = false;
+                            if (key != null)
+                            {
+                                received = true;
+                                setlistSong.Key = key.Name;
+                                setlistSong.KeyID = key.ID;
+                                setlistSong.OriginalKey = key.Name;
+                                setlistSong.OriginalKeyID = key.ID;
+                            }
+                            if (bpm.HasValue)
+                            {
+                                received = true;
+                                setlistSong.Bpm = bpm.Value;
+                            }
+                            if (timeSignature != null)
+                            {
+                                received = true;
+                                setlistSong.TimeSignature = timeSignature.Name;
+                                setlistSong.TimeID = timeSignature.ID;
+                            }
+
+                            if (!received)
+                            {
+                                break;
+                            }
+
                             shouldAdd = true;
-                            setlistSong.Key = key.Name;
-                            setlistSong.KeyID = key.ID;
-                            setlistSong.OriginalKey = key.Name;
-                            setlistSong.OriginalKeyID = key.ID;
-                        }
-                        if (bpm.HasValue)
-                        {
-                            shouldAdd = true;
-                            setlistSong.Bpm = bpm.Value;
-                        }
-                        if (timeSignature != null)
-                        {
-                            shouldAdd = true;
-                            setlistSong.TimeSignature = timeSignature.Name;
-                            setlistSong.TimeID = timeSignature.ID;
+                            var stillMissing = CountMissingPlaceholderSettings(setlistSong);
+                            if (stillMissing >= missingSettings)
+                            {
+                                break;
+                            }
+                            missingSettings = stillMissing;
                         }
                     }
 
@@ -136,5 +152,31 @@
 
             return success;
         }
+
+        // Counts how many of key, time and tempo are still zero on a Song-type placeholder; any
+        // other song counts as complete.
+        private static int CountMissingPlaceholderSettings(SetlistSong setlistSong)
+        {
+            if (setlistSong.ContentType != ChartContentType.DralalioChart
+                || setlistSong.Status != SongStatus.Placeholder)
+            {
+                return 0;
+            }
+
+            var missing = 0;
+            if (setlistSong.KeyID == 0)
+            {
+                missing++;
+            }
+            if (setlistSong.TimeID == 0)
+            {
+                missing++;
+            }
+            if (setlistSong.Bpm == 0)
+            {
+                missing++;
+            }
+            return missing;
+        }
     }
 }
